A creep's draw origin and hit radius do not keep up with its `Source` rectangle. The origin is worked out once in the constructor, with integer halving, so changing `Source` afterwards leaves the sprite turning about the wrong point, and an odd-sized source loses its half pixel. The radius is taken from the width alone, so a tall, narrow source gets a hit circle far smaller than the sprite. After `Source` or `Scale` changes and `UpdateRadius` is called, the origin should be the true centre of the source and the hit circle should cover the whole sprite. The default 100 by 100 creep must behave exactly as it does now.

The creep carries three values derived from its public fields: `Cost` from `Scale`, `Origin` from `Source`, and `Radius` from both. The comment in `UpdateRadius` tells callers to call it again whenever `Scale` or `Source` changes, which only makes sense if that call brings every `Source`-derived value back into line. Today it refreshes `Radius` only. `Origin` is set once in the constructor from `Source.Width / 2` and `Source.Height / 2`, so after a `Source` change it still points at the centre of the old rectangle. The sprite is probably drawn with `Origin` as its pivot, which would make a resized creep rotate about an off-centre point.

Two smaller faults sit in the same calculations. First, both sides of the origin are integers divided by the integer 2, so a 101-pixel-wide source gets 50 instead of 50.5. Second, the radius uses `Source.Width` alone. For the square default that makes no difference, but a source of 40 by 120 gets a hit circle of radius 20 around a sprite 120 pixels tall.

I want `UpdateRadius` to be the single place that rebuilds everything derived from `Source` and `Scale` for drawing and hit testing. It should set `Origin` to the exact centre using float division, and base the radius on the longer side of the source. The constructor then calls it once instead of setting `Origin` itself. That removes the duplicated logic, and the existing advice to call `UpdateRadius` after a change becomes true.

I keep the name `UpdateRadius` even though it now does a little more. Callers already use it to refresh the creep after changing `Scale`, and renaming it would break them. I put the centre calculation in a small private helper beside `GetRotation`, which matches how the class already factors out rotation. I do not recalculate `Cost` there. `Cost` is truncated once at creation and works like a value fixed when the creep spawns. Making it follow later `Scale` changes would alter what the creep is worth, which is a different decision from this geometry fix. I say so in the comment so the "call this again" advice does not suggest otherwise.

For the longer side I use `Math.Max(Source.Width, Source.Height)`. This gives a circle whose diameter covers the sprite's larger dimension, scaled, and the existing floor of 10 stays. An alternative is the half-diagonal, which would cover the corners as well. But that would make the default square creep's radius larger than half its width and change every current hit test. The longer side leaves the square case exactly as it is.

With the default 100 by 100 source and Scale 1.5, both versions give an `Origin` of (50, 50) and a `Radius` of 1.5 × 100 / 2 = 75. Lowering Scale to 0.1 gives 5, which is still raised to 10. Cost stays 60, since it is never touched. Spawned creeps are built with the default source, so their origin, radius and cost do not change.

Now take the same creep with Scale 1 and `Source` set to 40 by 120 before calling `UpdateRadius`. Today `Origin` stays at (50, 50), which is outside the horizontal centre of a 40-wide sprite, and `Radius` becomes max(1 × 40 / 2, 10) = 20. After the change `Origin` becomes (20, 60) and `Radius` becomes max(1 × 120 / 2, 10) = 60. A 101 by 101 source gets an origin of (50.5, 50.5) instead of (50, 50).

The edge cases are mild. A zero-sized source gives an origin of (0, 0) and a radius raised to the floor of 10, just as a zero width does now. A test should pin the default values (origin (50, 50) and radius 75 at Scale 1.5) and the non-square case: after setting `Source` to 40 by 120 and calling `UpdateRadius`, the origin should be (20, 60) and the radius 60. It should also confirm that `Cost` keeps its spawn value after `Scale` changes.

@@ -31,18 +31,23 @@
             this.Rotation = GetRotation(this.Direction);
             this.Speed = Speed;
             this.Source = new Rectangle(0, 0, 100, 100);
-            this.Origin = new Vector2(this.Source.Width / 2, this.Source.Height / 2);
+            // Origin and Radius both follow from Source and Scale, so they are set together.
             UpdateRadius();
         }
 
         /// <summary>
-        /// Method to calculate circle radious for hit radious of this enemy
+        /// Method to recalculate the hit radius and draw origin of this enemy from Scale and Source
         /// </summary>
         public void UpdateRadius()
         {
-            // Half the scaled source width, but never below 10. For example, Scale 0.1 gives 5,
-            // which is raised to 10. Call this again whenever Scale or Source changes.
-            this.Radius = Math.Max(this.Scale * this.Source.Width / 2.0f, 10f);
+            // The origin is the exact centre of the source rectangle. Float division keeps the
+            // half pixel of odd sizes, e.g. a 101 wide source gives 50.5 rather than 50.
+            this.Origin = GetOrigin(this.Source);
+            // Half the scaled longer side of the source, but never below 10. For example, Scale 0.1
+            // gives 5, which is raised to 10. Using the longer side keeps the hit circle around the
+            // whole sprite when Source is not square. Call this again whenever Scale or Source
+            // changes; Cost is fixed when the creep is created and is not recalculated here.
+            this.Radius = Math.Max(this.Scale * Math.Max(this.Source.Width, this.Source.Height) / 2.0f, 10f);
         }
 
         /// <summary>
@@ -54,6 +59,16 @@
         {
             // Zero when Direction points up (0, -1) and pi/2 when it points right (1, 0).
             return (float)(Math.Atan2(Direction.X, -Direction.Y));
+        }
+
+        /// <summary>
+        /// Method to get the centre of a source rectangle, used as the draw origin
+        /// </summary>
+        /// <param name="Source">Source rectangle of the sprite</param>
+        /// <returns>Origin at the centre of the source rectangle</returns>
+        private Vector2 GetOrigin(Rectangle Source)
+        {
+            return new Vector2(Source.Width / 2.0f, Source.Height / 2.0f);
         }
 
         /// <summary>
